A fixed layer can only be copied as it is. The copy keeps the source's output type, so someone who wants the same arrangement under another output type has to copy first and then correct the stored property by hand, remembering that the display name depends on the type as well. Let a copy optionally be given the output type it should have, with its name matching that type just as a newly created layer's does. A type with no name entry should fail before anything is copied. Copying by id alone must behave as today.

Copy takes a single id, calls CopyProperty with it and -1, points the new property's FlexibleLayers at the duplicated flexible layers through flexible_table, and returns the new id. Nothing in the lines I am touching sets OutputType or Name on the new property, so whatever CopyProperty carries over is what the caller gets. There is no way to say "this arrangement, but for another output type".

Create shows what an output type means for a fixed layer. It writes two things from the type: OutputType itself, and Name, which is the entry of the FixedLayerName string table whose key is the type written as text. The two belong together. A caller who changes only OutputType on a finished copy ends up with a layer that says one thing in its name and is another thing in its type. That rule belongs in this class, so the retyping should happen here and not in each caller.

I prefer an overload with a nullable output type to changing the existing signature. Design copies its layers with just the layer id and stores the result in a dictionary, and that call has to keep compiling and keep its meaning. The one-argument Copy becomes a call to the new overload with null, and null means the copied type and name are left alone. An optional parameter would read almost the same at call sites, but it would replace the one-argument method, which matters to anything already compiled against it or passing it as a method group. I also avoid using -1 as the "keep" marker: a nullable says it plainly, and a stray -1 then gets treated as a type that has to have a name, not as a silent request to change nothing.

The name lookup now has two users, so I move it into a private helper and have Create call it. The expression is the same, so Create with a list holding 3 still looks up key "3", still assigns that entry's value to Name and still sets OutputType to 3. If no entry has the key, First still throws from the same point in the loop. The comment about the key and the exception moves with the lookup, since that is where it is true.

The order inside the new Copy matters. The lookup can throw, and CopyProperty most likely registers the new property in the pool straight away. If I looked the name up at the end, an unknown type would leave a stray fixed layer, plus its duplicated flexible layers, that nobody holds an id for. So the name is resolved first, before CopyProperty runs, and is only assigned once the flexible layer list has been rewritten. A failed request then copies nothing.

Take a source with id 12 and output type 1. Today Copy(12) is the only possible call, and neither type nor name is adjusted afterwards; under the new code the same call passes null, skips both the lookup and the assignments, and returns the new id as before. Copy(12, 3) does not compile today. With the change it fetches the value for key "3", makes the copy, then sets its OutputType to 3 and its Name to that value. Copy(12, 99), with no "99" entry in the table, throws from First before the source is copied.

One case deserves a deliberate decision: passing the type the source already has. I treat any given type as explicit, so the name is set from the table even then. If a layer's name can differ from the table entry, the copy gets the standard name, and the parameter comment says so. Callers who want the name untouched use the one-argument form.

Tests should pin that the one-argument copy keeps the source's type and name, that a typed copy has the requested type and the same name Create gives for it, and that the source property itself is unchanged. One more should count the fixed layers before and after a copy with an unknown type and expect the same number. The typed copy's flexible layer list should also hold new ids, just as an ordinary copy's does.

@@ -37,9 +37,7 @@
                 // The new flexible layer is created with this fixed layer's id, and the number
                 // passed is one more than the list's current count.
                 item.FlexibleLayers.Add(FlexibleLayer.Create(item.PropertyId, item.FlexibleLayers.Count + 1).PropertyId);
-                // The display name is the string table entry whose key is the output type written
-                // as text (type 3 looks up key "3"); First throws when no entry has that key.
-                item.Name = new StringTableHolder("FixedLayerName").Where(x => x.Key == "" + type).First().Value;
+                item.Name = FindName(type);
                 item.OutputType = type;
                 ids.Add(item.PropertyId);
             }
@@ -115,6 +113,27 @@
         /// </summary>
         public static int Copy(int sourceid)
         {
+            return Copy(sourceid, null);
+        }
+
+        /// <summary>
+        /// 指定の固定レイアウトをコピーし、指定した出力タイプのレイアウトとして追加する
+        /// </summary>
+        /// <param name="sourceid">コピー元の固定レイアウトのid</param>
+        /// <param name="outputtype">
+        /// コピー先の出力タイプ。指定すると名前もその出力タイプの標準の名前になる。
+        /// nullの場合は出力タイプも名前も変更しない
+        /// </param>
+        public static int Copy(int sourceid, int? outputtype)
+        {
+            // The name is looked up before anything is copied, so an output type without a name
+            // entry throws here and leaves no half-finished copy behind.
+            string name = null;
+            if (outputtype.HasValue)
+            {
+                name = FindName(outputtype.Value);
+            }
+
             var newfle = DataPool.DataPool.Instance.FixedLayerProperties.CopyProperty(sourceid, -1);
             
             // Maps each flexible layer id in the copied list to the id of its own new copy; a
@@ -130,6 +149,13 @@
             // flexible layers.
             newfle.FlexibleLayers = SwapUtility.List<int>(newfle.FlexibleLayers, flexible_table);
 
+            // The name depends on the output type, so both are always changed together.
+            if (outputtype.HasValue)
+            {
+                newfle.Name = name;
+                newfle.OutputType = outputtype.Value;
+            }
+
             return newfle.PropertyId;
         }
 
@@ -143,5 +169,15 @@
             QueriesInnerUtility.Delete<FixedLayerProperty, FixedLayerProperties, FlexibleLayer>(id, "FlexibleLayers", DataPool.DataPool.Instance.FixedLayerProperties);
         }
 
+        /// <summary>
+        /// 出力タイプに対応する固定レイアウトの名前を得る
+        /// </summary>
+        private static string FindName(int type)
+        {
+            // The display name is the string table entry whose key is the output type written
+            // as text (type 3 looks up key "3"); First throws when no entry has that key.
+            return new StringTableHolder("FixedLayerName").Where(x => x.Key == "" + type).First().Value;
+        }
+
     }
 }
